A day placeholder accepts any slot and week index, including negative ones. With partial day borders, a negative index does not count as the first slot or first week, so the left or top edge can go missing without any sign. Reading the border sides of a first-week placeholder that has no month above it fails with a null reference. Negative indexes should be refused with an out-of-range argument error when the placeholder is created or reset, whatever the border mode. A first-week placeholder without a month should be drawn as though there is no day-of-week header.

The placeholder's own job is to decide which sides of an empty day slot get a border, and that decision rests on two integers and one lookup. The integers are position and visibleWeek, and the lookup is the month the element belongs to. Each of these has an input the present code does not cope with, and in both cases the result is a wrong or missing answer about the border sides. That is why I treat them as one problem.

The constructor and Reset both copy position and visibleWeek straight into the fields. The border logic then compares those fields with exactly 0: the top edge depends on visibleWeek == 0 and the left edge on position == 0. Any negative number therefore behaves like an interior slot or a later week. Nothing fails at the point of the mistake; the element simply draws one line fewer than it should, which is hard to trace back to the caller that passed the bad index.

Take a placeholder created with position -1 and visibleWeek 0, partial borders, week numbers hidden and no day-of-week header. Today the sides come out as right, top and bottom, with no left edge, because -1 is not equal to 0. Under the new code the constructor throws an ArgumentOutOfRangeException that names position and carries the value -1, so the fault surfaces where it is made.

The second gap is the month. The VisibleMonth property uses an as cast on the result of GetContext, so it gives null when no month is found. The top-edge condition then reads visibleMonth.HasDayOfWeekHeader without a check. Because the condition tests visibleWeek == 0 first, only first-week placeholders are exposed; an element in week 2 short-circuits and never touches the null. That makes the failure depend on which row the element sits in.

For that case I have to choose between drawing the top edge and leaving it out. The rule in the comment is that the top is added in the first week when there is no day-of-week header. If there is no month, there is no header from that month to supply the line either, so adding the top is the reading that follows the existing rule. A slot 0, week 0 placeholder with no month and hidden week numbers throws a null reference today; with the new code it gets all four sides.

I put that answer in a small private HasDayOfWeekHeader property rather than adding another clause to the condition. The condition then reads as the rule does: first week and no header. A side effect is that the month is looked up only when visibleWeek is 0, since the property sits behind the short-circuit, whereas the present code fetches it for every partially bordered placeholder. The resulting sides for a placeholder with a month are the same, because the property passes on that month's own value.

For the indexes, I considered clamping negatives to 0. That would always draw an edge, but it would be a guess: a position of -1 could come from an arithmetic slip anywhere in the row, and a left border in the middle of a week is no better than a missing one at its start. Checking inside the border calculation is also unattractive, since that runs when the sides are read, long after the faulty call. Refusing the value on entry keeps the fields trustworthy from then on.

Both entry points need the same check, because an element is reused through Reset as readily as it is built. The day area does exactly that: it tries to extract an existing placeholder, and it passes its index and week number both to the constructor and to Reset. One shared ValidateSlot keeps the two paths from drifting apart. In Reset it runs before either assignment, so a refused call leaves the previous pair in place and never a mixture of old and new.

I reject only negative numbers and set no upper limit. A position or week that is too large falls through the comparisons with 0 and gets the sides of an interior slot, so no edge decision tied to 0 is lost. This class also holds no count of the slots in a row or the weeks in a month, and fixing such a number here would add an assumption the border logic does not need. The comment above the fields and the error messages therefore speak of negative values and nothing more.

There is one visible difference beyond the broken cases. When IsPartialDayBorder is false the calculation returns all sides before it looks at either index, so a negative index is harmless there today. It will now throw in that mode too. I think that is right, because the border mode belongs to the control and not to the element, and whether an index is valid should not hang on it. The day area's index and week number are probably counted from 0, so I expect no existing call to be affected, but it is worth checking how both are produced.

In the constructor the check comes first in the body, ahead of the lookup of the owning control, so a bad index is reported as such and not masked by whatever that lookup might do. The base constructor still runs before it, which C# requires. The exception type lives in System, so the file needs that using directive; the fully qualified System.Windows.Forms names keep working next to it.

Tests should pin down that -1 for either argument throws from both the constructor and Reset, with the right parameter name, and that a refused Reset leaves the sides as they were. They should also cover a first-week placeholder with partial borders and no month, expecting the top edge and no exception. Beside those, a month with a header must still give no top edge, a month without one must still give it, and slot 3 of week 2 must still give right and bottom only.

@@ -2,8 +2,10 @@
  * Fills a day slot that shows no date, drawing only a border. The border style comes from the
  * control, and the drawn sides depend on where the slot sits. position is the slot's index in its
  * week row and visibleWeek is the row's index in the month; Reset refreshes both when the element
- * is reused.
+ * is reused. Neither index may be negative: the border logic looks for exactly 0, so such a value
+ * would silently lose an edge. An element with no month above it counts as having no header.
  */
+using System;
 using Infragistics.Win;
 
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
@@ -16,6 +18,8 @@
 		#region Private Members
 
 		private UltraMonthViewMultiBase monthViewMulti = null;
+
+		// Zero-based and never negative; ValidateSlot checks every pair before it is stored.
 		private int position = 0;
 		private int visibleWeek = 0;
 
@@ -23,8 +27,17 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a placeholder for an empty day slot.
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="position">Zero-based index of the slot in its week row.</param>
+		/// <param name="visibleWeek">Zero-based index of the week row in the month.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either index is negative.</exception>
 		public DayPlaceHolderUIElement( UIElement parent, int position, int visibleWeek ) : base( parent )
 		{
+			ValidateSlot( position, visibleWeek );
+
 			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
 			this.position = position;
 			this.visibleWeek = visibleWeek;
@@ -34,8 +47,14 @@
 	
 		#region Reset
 
+		/// <summary>
+		/// Moves a reused placeholder to another slot. A negative index is refused and leaves
+		/// the current slot unchanged.
+		/// </summary>
 		internal void Reset( int position, int visibleWeek )
 		{
+			ValidateSlot( position, visibleWeek );
+
 			this.position = position;
 			this.visibleWeek = visibleWeek;
 		}
@@ -73,14 +92,14 @@
 			if ( this.monthViewMulti.MonthSizeInfo.IsPartialDayBorder == false )
 				return System.Windows.Forms.Border3DSide.All;
 
-			// Partial borders always draw the right and bottom edges. The top is added only in the
-			// first week when the month has no day-of-week header, and the left only in slot 0
-			// when week numbers are hidden. Example: slot 0 of week 0 with neither header nor week
-			// numbers gets all four sides, while slot 3 of week 2 gets right and bottom.
+			// Partial borders always draw the right and bottom edges. In the first week the top is
+			// added when there is no day-of-week header, which includes the case of an element with
+			// no month above it. The left is added only in slot 0 when week numbers are hidden.
+			// Example: slot 0 of week 0 with neither header nor week numbers gets all four sides,
+			// while slot 3 of week 2 gets right and bottom.
 			System.Windows.Forms.Border3DSide sides = System.Windows.Forms.Border3DSide.Right;
-			VisibleMonth visibleMonth = this.VisibleMonth;
 
-			if ( visibleWeek == 0 && visibleMonth.HasDayOfWeekHeader == false )
+			if ( visibleWeek == 0 && this.HasDayOfWeekHeader == false )
 				sides |= System.Windows.Forms.Border3DSide.Top;
 
 			if ( this.monthViewMulti.WeekNumbersVisible == false && position == 0 )
@@ -99,11 +118,41 @@
 		{
 			get
 			{
+				// Null when no month is found; HasDayOfWeekHeader allows for that.
 				return this.GetContext( typeof( VisibleMonth ), true ) as VisibleMonth;
 			}
 		}
 
 		#endregion //VisibleMonth
+
+		#region HasDayOfWeekHeader
+
+		// Also false when no month is found, as no header then supplies the first week's top edge.
+		private bool HasDayOfWeekHeader
+		{
+			get
+			{
+				VisibleMonth visibleMonth = this.VisibleMonth;
+
+				return visibleMonth != null && visibleMonth.HasDayOfWeekHeader;
+			}
+		}
+
+		#endregion //HasDayOfWeekHeader
+
+		#region ValidateSlot
+
+		// Refuses negative indexes, which would pass for an interior slot or a later week.
+		private static void ValidateSlot( int position, int visibleWeek )
+		{
+			if ( position < 0 )
+				throw new ArgumentOutOfRangeException( "position", position, "The slot position cannot be negative." );
+
+			if ( visibleWeek < 0 )
+				throw new ArgumentOutOfRangeException( "visibleWeek", visibleWeek, "The visible week cannot be negative." );
+		}
+
+		#endregion //ValidateSlot
 		
 	}
 }
